Several short descriptive values of a customer's additional address sit in fixed-length columns: the payment stop values, the representative labels, the birth province, the cadastral and parcel parts and the SIA code. Whenever such a value is shorter than its column, loading the row returns it with trailing blanks, so it no longer equals the text that was saved. These values should come back without the trailing blanks. Table layout, column names, lengths and what gets written must stay as they are, and the ID columns must keep behaving as they do today.

The mapping declares a group of descriptive texts as Char columns with a maximum length: the six ZahlStop values at 4, the five representative labels at 10, EnGeburtsprovinz at 2, EnKatastralKode at 5, EnSektion at 3, the four parcel parts at 5, 5, 4 and 4, and CodiceSia at 5. Each block sets a type, a length and a column name and nothing more. None of them says anything about how a value travels back from the database.

That silence is the cause of the problem. Oracle fills a Char value up to the declared width with blanks, and without a conversion EF Core puts exactly that padded string into the property. An entity that is saved with one text and loaded in a fresh context carries another. The padding is a property of the storage, yet every consumer of the entity has to know the width or remember to trim.

A label shows it well. If VertrLabel is saved as "Innen", the column holds those five characters plus five blanks, and under the present lines a later load gives a string of length 10. A comparison in memory with "Innen" is false. With the conversion in place the same row yields "Innen", length 5, and the comparison is true. The column content is identical in both cases.

A value that fills its column shows the other side. EnGeburtsprovinz is two characters wide, so "BZ" has no padding and comes back as "BZ" both now and afterwards. EnSektion is three wide: "A" comes back today as "A" followed by two blanks and will come back as "A". So only values shorter than their column change, which keeps the effect narrow.

There is a quieter effect on change tracking. Today, if a row is loaded with the padded label and a form assigns "Innen" again, EF Core sees two different strings and marks the property as modified, although the column would end up with the same content. Once the loaded value is already trimmed, the assignment is no change and no update follows from it. I count that as an improvement, but it is a difference in behaviour worth knowing.

The mapping is the right place for this because it is where the Char type is chosen. Trimming in property setters of the entity would mix a storage detail into the model class, and trimming in each query would be forgotten sooner or later. A value conversion applies whenever EF Core materialises the property, including when a query projects only that column.

Another way out would be to declare these columns as Varchar2, as the mapping does for other texts such as EnKatastral. That would misdescribe the existing schema, and it would not remove blanks that are already stored. It could also alter how comparison parameters are bound. I keep the type, length and column name of every affected property exactly as they are, so nothing about the table has to change.

I put type, length, name and conversion together in one private method, MapFixedText, which takes the property builder, the length and the column name. Repeating a conversion in nineteen separate chains would work too, but then the rule would exist nineteen times and one chain could easily miss it. A single call per column also makes the only two things that vary, width and name, easy to check against the schema. The mixed spelling of the KZusAdr and KzusAdr prefixes has to survive untouched.

The conversion is deliberately one-sided. In the write direction it returns the value as given, so saves and query parameters carry the same string as before. In the read direction it calls TrimEnd with a blank, not the variant without an argument, because blanks are what the database pads with. A tab or line break at the end of a value would be real content and is kept, and leading blanks are kept as well.

Null needs no special treatment. EF Core does not send null through a value conversion by default, so a null column stays a null property and TrimEnd is never called on it. I state this in a short comment in the method, since the missing null check would otherwise look like an oversight to the next reader.

A column that holds only blanks is the one odd case. EnSektion with three blanks loads today as three blanks and will load as an empty string. Oracle treats an empty string as null, so if a caller marks the whole entity as modified and saves it, the column becomes null where it was blank before. An ordinary tracked save does not touch the column unless the property itself changes. I accept this, because a blank-only value carries no information here.

The Char columns that hold IDs stay out of it. Relationships such as the one from Vertreter_VertrID5 to VertrID5 match a foreign key value with the key of another entity, and the configuration of that key is separate. If one side were trimmed and the other padded, a short ID would stop matching in memory. The IDs are probably always generated at full width anyway, so there is little to gain and something to lose. The doc comment on the method says so.

Some code elsewhere may have adapted to the padding. A trim that a caller already performs remains harmless. Code that compares with a padded literal, or cuts a fixed position out of a short ZahlStop value, would notice the difference, and that still has to be checked. Expressions that run inside the database, such as a length computed there, still see the padded column, because the conversion only acts on values that reach the application.

A test should pin down both directions of the conversion through the model metadata: for VertrLabel, reading "Innen" with five blanks gives "Innen", writing "Innen" gives "Innen", and a value with a leading blank keeps it. It should also walk all nineteen properties and assert column name, type and maximum length, since a slip in a width or a prefix is the likeliest mistake in this change. A last check should assert that VertrID5 has no conversion, so nobody extends the rule to IDs by accident.

@@ -95,35 +95,17 @@
 
             // The column-name prefix is spelled KZusAdr here and Kzus in other places; each string
             // has to match the real column name as it is.
-            builder.Property(q => q.ZahlStop1Von)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop1Von");
-
-            builder.Property(q => q.ZahlStop1Bis)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop1Bis");
-
-            builder.Property(q => q.ZahlStop1Ziel)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop1Ziel");
-
-            builder.Property(q => q.ZahlStop2Von)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop2Von");
-
-            builder.Property(q => q.ZahlStop2Bis)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop2Bis");
-
-            builder.Property(q => q.ZahlStop2Ziel)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrZahlStop2Ziel");
+            MapFixedText(builder.Property(q => q.ZahlStop1Von), 4, "KZusAdrZahlStop1Von");
+
+            MapFixedText(builder.Property(q => q.ZahlStop1Bis), 4, "KZusAdrZahlStop1Bis");
+
+            MapFixedText(builder.Property(q => q.ZahlStop1Ziel), 4, "KZusAdrZahlStop1Ziel");
+
+            MapFixedText(builder.Property(q => q.ZahlStop2Von), 4, "KZusAdrZahlStop2Von");
+
+            MapFixedText(builder.Property(q => q.ZahlStop2Bis), 4, "KZusAdrZahlStop2Bis");
+
+            MapFixedText(builder.Property(q => q.ZahlStop2Ziel), 4, "KZusAdrZahlStop2Ziel");
 
             // No relationship is configured for PreisSchlID in this method, so here it is only a
             // 14-character column.
@@ -283,30 +265,15 @@
 
             // Ten-character fixed labels; VertrLabel through Vertr5Label run parallel to VertrID
             // through VertrID5.
-            builder.Property(q => q.VertrLabel)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
-                 .HasColumnName("KzusAdrVertrLabel");
-
-            builder.Property(q => q.Vertr2Label)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
-                 .HasColumnName("KzusAdrVertr2Label");
-
-            builder.Property(q => q.Vertr3Label)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
-                 .HasColumnName("KzusAdrVertr3Label");
-
-            builder.Property(q => q.Vertr4Label)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
-                 .HasColumnName("KzusAdrVertr4Label");
-
-            builder.Property(q => q.Vertr5Label)
-                .HasColumnType("Char")
-                .HasMaxLength(10)
-                 .HasColumnName("KzusAdrVertr5Label");
+            MapFixedText(builder.Property(q => q.VertrLabel), 10, "KzusAdrVertrLabel");
+
+            MapFixedText(builder.Property(q => q.Vertr2Label), 10, "KzusAdrVertr2Label");
+
+            MapFixedText(builder.Property(q => q.Vertr3Label), 10, "KzusAdrVertr3Label");
+
+            MapFixedText(builder.Property(q => q.Vertr4Label), 10, "KzusAdrVertr4Label");
+
+            MapFixedText(builder.Property(q => q.Vertr5Label), 10, "KzusAdrVertr5Label");
 
             builder.Property(q => q.LiefBedID2)
                 .HasColumnType("Char")
@@ -369,10 +336,7 @@
                  .HasColumnName("KZusAdrEnGeburtsort");
 
             // Exactly two characters, blank-padded when shorter.
-            builder.Property(q => q.EnGeburtsprovinz)
-                .HasColumnType("Char")
-                .HasMaxLength(2)
-                 .HasColumnName("KZusAdrEnGeburtsprovinz");
+            MapFixedText(builder.Property(q => q.EnGeburtsprovinz), 2, "KZusAdrEnGeburtsprovinz");
 
             builder.Property(q => q.EnInhaberTyp)
                 .HasColumnName("KZusAdrEnInhaberTyp");
@@ -391,18 +355,12 @@
                 .HasMaxLength(50)
                  .HasColumnName("KzusAdrEnKatastral");
 
-            builder.Property(q => q.EnKatastralKode)
-                .HasColumnType("Char")
-                .HasMaxLength(5)
-                 .HasColumnName("KZusAdrEnKatastralKode");
+            MapFixedText(builder.Property(q => q.EnKatastralKode), 5, "KZusAdrEnKatastralKode");
 
             builder.Property(q => q.EnAnschlussTyp)
                 .HasColumnName("KZusAdrEnAnschlussTyp");
 
-            builder.Property(q => q.EnSektion)
-                .HasColumnType("Char")
-                .HasMaxLength(3)
-                 .HasColumnName("KZusAdrEnSektion");
+            MapFixedText(builder.Property(q => q.EnSektion), 3, "KZusAdrEnSektion");
 
             builder.Property(q => q.EnParzelleArt)
                 .HasColumnName("KZusAdrEnParzelleArt");
@@ -415,25 +373,13 @@
                 .HasMaxLength(14);
 
             // The four land-parcel parts are fixed Char columns of 5, 5, 4 and 4 characters.
-            builder.Property(q => q.EnBlattAN)
-                .HasColumnType("Char")
-                .HasMaxLength(5)
-                 .HasColumnName("KZusAdrEnBlattAN");
-
-            builder.Property(q => q.EnParzelleAN)
-                .HasColumnType("Char")
-                .HasMaxLength(5)
-                 .HasColumnName("KZusAdrEnParzelleAN");
-
-            builder.Property(q => q.EnParzelleErweitAN)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrEnParzelleErweitAN");
-
-            builder.Property(q => q.EnParzelleSubAN)
-                .HasColumnType("Char")
-                .HasMaxLength(4)
-                 .HasColumnName("KZusAdrEnParzelleSubAN");
+            MapFixedText(builder.Property(q => q.EnBlattAN), 5, "KZusAdrEnBlattAN");
+
+            MapFixedText(builder.Property(q => q.EnParzelleAN), 5, "KZusAdrEnParzelleAN");
+
+            MapFixedText(builder.Property(q => q.EnParzelleErweitAN), 4, "KZusAdrEnParzelleErweitAN");
+
+            MapFixedText(builder.Property(q => q.EnParzelleSubAN), 4, "KZusAdrEnParzelleSubAN");
 
             builder.Property(q => q.Teuerungszuschlag)
                 .HasColumnName("KZusAdrTeuerungszuschlag");
@@ -447,10 +393,7 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(q => q.CodiceSia)
-                .HasColumnType("Char")
-                .HasMaxLength(5)
-                 .HasColumnName("KZusAdrCodiceSia");
+            MapFixedText(builder.Property(q => q.CodiceSia), 5, "KZusAdrCodiceSia");
 
             builder.Property(q => q.Kontonummer)
                 .HasColumnType("Varchar2")
@@ -635,5 +578,23 @@
                 .WithMany()
                 .HasForeignKey(q => q.VertrID5);
         }
+
+        /// <summary>
+        /// Maps a descriptive text onto a fixed-length Char column. The database pads a shorter
+        /// value with blanks, so trailing blanks are removed on reading; writing passes the value
+        /// on as given. Not meant for ID columns: both sides of a foreign key have to convert
+        /// their values alike, and the key on the other side is configured separately.
+        /// </summary>
+        private static void MapFixedText(PropertyBuilder<string> property, int length, string columnName)
+        {
+            // EF Core does not send null through the conversion, so TrimEnd always gets a string.
+            property
+                .HasColumnType("Char")
+                .HasMaxLength(length)
+                .HasColumnName(columnName)
+                .HasConversion(
+                    value => value,
+                    value => value.TrimEnd(' '));
+        }
     }
 }
